Every star pays a noticeable CPU cost for as long as it exists, and the cost grows with each star in a level. Its particle system is stepped by hand from script on every frame just so it ignores Time.timeScale. Its trigger handler runs a physics contact query for any collider that enters, even ones that can never react to a star, which matters during shot simulation at 100× time scale. Startup also does needless string and power work per space line. Stars should look and behave exactly as now, with less work per frame, per trigger and per spawn.

Right now each star keeps its ParticleSystem in ps and, in Update, calls ps.Simulate(Time.unscaledDeltaTime, true, false) on every frame. The comment there gives the reason: ShotSimulation raises Time.timeScale to 100, and the particles should keep normal speed. The effect is right, but the cost is a script callback on every star on every frame plus a manual simulation step through the engine. Generated levels spawn stars from the same kind of object (StarPrefab, AntiStarPrefab and the limited variants), so this cost repeats for every star on screen.

Unity already supports this directly. A particle system's main module has useUnscaledTime, and with it set the engine advances the system on real time as part of its normal particle update. So I set useUnscaledTime once in Start and let the engine do the stepping. Update then has nothing left to do, and I drop it completely. With no Update method, Unity stops scheduling a per-frame callback for the component at all. That is the main saving.

The Simulate call passed withChildren as true, so any child particle systems were being driven too. To keep that, I set the flag on every ParticleSystem from GetComponentsInChildren<ParticleSystem>(true), which includes the star's own system and inactive children. I do this after generateSpaceLines runs, so that any particle system a SpaceLine might carry gets the same treatment Simulate gave it. I keep the ps != null guard. A star without its own system never had its children simulated before, so those children must keep running on scaled time as they always did.

Simulate also ran whether or not the system was playing. After setting the flag I call ps.Play(true), so a system that does not play on awake still starts, just as the manual stepping would have started it. For a system that is already playing, Play does nothing. Pausing with timeScale 0 behaves the same either way, because unscaled time keeps running in both versions. One small difference: Simulate stepped in its own increments, while the engine now steps by the unscaled frame delta. Nobody would see that in the visuals.

The second hot spot is OnTriggerEnter2D. During shot simulation at 100× time scale it fires very often. The handler calls other.IsTouching(DeathTrigger) first, for any collider entering any of the star's triggers, and only afterwards checks whether that collider belongs to a PlayerObject or a ShotSimulation. IsTouching is a contact query against the physics world. A component lookup on the collider's object is probably cheaper, and it rules out colliders that could never react. So I swap the order. I look up the player first, look up the simulation only when there is no player, return early when neither exists, and only then ask whether DeathTrigger is touched.

Outcomes stay as they are. An object with neither component did nothing before and does nothing now; it just skips the contact query. An object with a PlayerObject still dies with AntistarDeath or StarDeath depending on antistar, and only if it touches DeathTrigger. An object carrying both components still lets the player branch win and never calls GoalPositionFound, because I skip the simulation lookup once a player is found and return after Die. A lone ShotSimulation that touches DeathTrigger still gets GoalPositionFound.

The third place is the startup work in generateSpaceLines, which every spawned star repeats. That work is small next to Instantiate, but it is pure waste. The loop compares orientations[i] against string literals twice per line, and it computes the fourth power with Mathf.Pow. I replace the string array with a bool, vertical, set to i == 0. That keeps the order the same: vertical lines first, then horizontal. The bool feeds both the localPosition choice and spaceLine.vertical. numDivisions becomes a const hoisted out of the outer loop. The division 1.6f * j / (numDivisions - 1) still divides by the int 12, so every coordinate stays exactly where it was.

For the distortion I square the coordinate once and multiply the square by itself. Take c = 0.733: c² is about 0.5378 and c⁴ about 0.2892, so the distortion is 2.5 × (1 − 0.2892) ≈ 1.777. It is positive, so it flips to about −1.777, which matches the existing comment's "about 1.78 at c 0.733". At c = −0.067, c⁴ is about 0.00002, so the distortion stays at about 2.5 and keeps its sign. Against Mathf.Pow the product can differ only in the last float bit. The comments about c^4, the sign flip and the x/y offsets all stay true, so they need no rewording.

The skip condition I leave alone. It compares Mathf.Abs(coordinate) against 0.01 and 0.1. No coordinate lands within 0.01 of zero, and normal stars drop the two lines at ±0.067. Touching that would change which lines appear, not how fast they appear.

The callers only build stars through the prefab and its public fields, and the scenes and tests enter levels like "Star 1". None of that depends on Update existing or on the private orientations array. The public fields spaceLinePrefab, DeathTrigger, drawSpaceLines and antistar keep their names and meanings.

A test should pin down a few things. First, after Start the star's particle system reports useUnscaledTime and is playing. Second, raising Time.timeScale still leaves particle motion at normal speed. Third, a player entering the death collider still dies with the right death kind for star and antistar. Fourth, a ShotSimulation touching it still finds its goal, while a collider with neither component causes nothing. A check on the spawned SpaceLine children should also confirm the same count per orientation: 11 each for normal stars and 13 each for antistars. It should confirm the same vertical flags, positions and alphas too.

@@ -28,44 +28,52 @@
         if (drawSpaceLines) {
             generateSpaceLines();
         }
+
+        if (ps != null) {
+            useUnscaledParticleTime();
+        }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (ps != null) {
-            // Unscaled time keeps particles at normal speed while ShotSimulation raises
-            // Time.timeScale to 100.
-            ps.Simulate(Time.unscaledDeltaTime, true, false);
+    // Unscaled time keeps particles at normal speed while ShotSimulation raises
+    // Time.timeScale to 100. The engine steps the systems itself, so no per-frame
+    // Simulate call is needed. Children are included as Simulate's withChildren did.
+    void useUnscaledParticleTime() {
+        foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true)) {
+            var main = system.main;
+            main.useUnscaledTime = true;
         }
+        ps.Play(true);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Only players and shot simulations react, so the contact query is skipped for anything else.
+        var player = other.gameObject.GetComponent<PlayerObject>();
+        var sim = player == null ? other.GetComponent<ShotSimulation>() : null;
+        if (player == null && sim == null)
+        {
+            return;
+        }
+
         // Entering any of the star's triggers counts only if the object also touches DeathTrigger.
         if (!other.IsTouching(DeathTrigger))
         {
             return;
         }
 
-        var player = other.gameObject.GetComponent<PlayerObject>();
         if (player != null)
         {
             player.Die(antistar ? PlayerObject.AntistarDeath : PlayerObject.StarDeath);
             return;
         }
 
-        var sim = other.GetComponent<ShotSimulation>();
-        if (sim != null)
-        {
-            sim.GoalPositionFound();
-        }
+        sim.GoalPositionFound();
     }
 
     void generateSpaceLines() {
-        string[] orientations = {"vertical", "horizontal"};
+        const int numDivisions = 13;
         for (int i = 0; i < 2; i++) {
-            int numDivisions = 13;
+            bool vertical = i == 0;
             for (int j = 1; j <= numDivisions; j++) {
                 // For j 1 to 13 this gives -0.867 up to 0.733 in steps of 0.133. No value is
                 // within 0.01 of zero, so only normal stars skip any lines: the two nearest the
@@ -77,18 +85,19 @@
 
                 GameObject lineObject = Instantiate(spaceLinePrefab, transform);
                 // Horizontal lines are offset along y and vertical lines along x.
-                lineObject.transform.localPosition = orientations[i] == "horizontal" ? new Vector3(0, coordinate, 0) : new Vector3(coordinate, 0, 0);
+                lineObject.transform.localPosition = vertical ? new Vector3(coordinate, 0, 0) : new Vector3(0, coordinate, 0);
             
                 // 2.5 * (1 - c^4) is about 2.5 near the center and about 1.78 at c 0.733. The sign
                 // flip makes lines on both sides bend toward the star, and antistars negate this
                 // so they bend away.
-                float distortion = -distortionFactor * Mathf.Pow(coordinate, 4f) + distortionFactor;
+                float squared = coordinate * coordinate;
+                float distortion = -distortionFactor * squared * squared + distortionFactor;
                 if (coordinate > 0) {
                     distortion *= -1;
                 }
 
                 SpaceLine spaceLine = lineObject.GetComponent<SpaceLine>();
-                spaceLine.vertical = orientations[i] == "vertical";
+                spaceLine.vertical = vertical;
                 spaceLine.startCoordinate = -10;
                 spaceLine.endCoordinate = 10;
                 spaceLine.distortion = antistar ? -distortion : distortion;
